Building the player car at race start looks up the same GarageCar component again and again: once per field copied and twice more for cleanup, then again for every front camera. The front-camera lookup also only works because Destroy is deferred to frame end. The spawn should read the component once and not depend on that timing.

Today createPlayerVehicleObject calls vehicleObject.GetComponent<GarageCar>() five times on the same fresh clone. Three calls copy wheelsAnchors, bodyMeshObject and partsParentTransform. A fourth is the cleanup check. A fifth is passed to Destroy. Each call searches the object's component list again. SpawnCameras then calls playerVehicleObject.GetComponent<GarageCar>() once more for every camera whose view is FRONT, and reads cameraFront from it. That last lookup is the weak spot. The spawnPlayer comment already admits it only works because Destroy removes the GarageCar at the end of the frame. If SpawnCameras were ever delayed to a later frame, or the cleanup switched to an immediate destroy, it would hit a missing component.

The class already declares a private cameraFront field that nothing assigns. So I want to fetch the GarageCar once into a local, copy all four values from it (including cameraFront), and use that same local for the cleanup check and for Destroy. SpawnCameras then reads the cached cameraFront transform. I considered caching only the position instead. But the position has to be read after spawnPlayer changes the vehicle's localScale, as it is today. Caching the Transform reference keeps the read at the same moment and gives the same value. The transform belongs to the clone's hierarchy, and destroying the GarageCar component does not remove it.

The behaviour otherwise stays as it is. The order of reads, the name "PlayerVehicle", the Destroy at frame end and the camera targeting are unchanged. The `if(garageCar)` check keeps the same truth value as before. A clone without a GarageCar already fails on the first field read today, and still does. The comment in spawnPlayer that describes the Destroy-timing dependency becomes false, so it has to be rewritten to say SpawnCameras uses the cached transform. A play-mode test should pin down two things: after Start the front camera sits at the clone's cameraFront position, and the clone no longer carries a GarageCar after the frame ends.

For example, take a camArray with three cameras, one of them FRONT. Today the spawn performs five GarageCar lookups in createPlayerVehicleObject and one in SpawnCameras, six in total. Afterwards there is one. With two FRONT cameras it is seven lookups today, and still one afterwards.

@@ -100,9 +100,8 @@
             // Needs the WheelObject fields that spawnWheels has just set.
             playerVehicle = createPlayerVehicle(playerVehicleObject, wheelsTransforms);
 
-            // SpawnCameras still reads GarageCar.cameraFront from the car. Unity's Destroy removes
-            // the GarageCar only at the end of the frame, so the lookup works only while it runs
-            // in the same frame as createPlayerVehicleObject.
+            // SpawnCameras uses the cameraFront transform cached by createPlayerVehicleObject, so
+            // it does not depend on the GarageCar surviving until the end of the frame.
             SpawnCameras();
 
             CheckButtons(playerVehicleObject);
@@ -124,7 +123,7 @@
                 // moment; the other views only get the car as their target.
                 if(ct.cameraView == SettingsDataContainer.CAMERA_VIEW.FRONT)
                 {
-                    cam.transform.position = playerVehicleObject.GetComponent<GarageCar>().cameraFront.position;
+                    cam.transform.position = cameraFront.position;
                 }
             }
         }
@@ -240,15 +239,19 @@
             // never the prefab asset.
             GameObject vehicleObject = Instantiate(playerCarBody, spawnPos, spawnRot);
 
-            // Save car transforms for wheels (anchorFL,FR,RL,RR) and meshRenderer object.
-            wheelsAnchors = vehicleObject.GetComponent<GarageCar>().wheelsAnchors;
-            playerCarMeshRenderer = vehicleObject.GetComponent<GarageCar>().bodyMeshObject;
-            partsParent = vehicleObject.GetComponent<GarageCar>().partsParentTransform;
+            // A single lookup serves every read below and the cleanup.
+            GarageCar garageCar = vehicleObject.GetComponent<GarageCar>();
+
+            // Save car transforms for wheels (anchorFL,FR,RL,RR), meshRenderer object and front camera point.
+            wheelsAnchors = garageCar.wheelsAnchors;
+            playerCarMeshRenderer = garageCar.bodyMeshObject;
+            partsParent = garageCar.partsParentTransform;
+            cameraFront = garageCar.cameraFront;
 
             // Cleanup
-            if(vehicleObject.GetComponent<GarageCar>())
-            {
-                Destroy(vehicleObject.GetComponent<GarageCar>()); // Reference is not needed in the game, just saving data from it.
+            if(garageCar)
+            {
+                Destroy(garageCar); // Reference is not needed in the game, just saving data from it.
             }
 
             vehicleObject.name = "PlayerVehicle";
